Looking up the deferral information for a licence plate always gives an empty table, even though deferrals leave history rows behind. The lookup should return the recorded history for exactly that plate, newest first. The row written at first issue should be included, and each row should carry its operation type, so staff can see how a car's authorization was extended. A blank plate should still give an empty table.

GetDefer takes a plate and is documented as returning the deferral information for it, but its whole body is a return of a new DataTable. CarNO is never read. The data does exist: the header comment says that Add and Defer both create an IssueManageRecord history row once the main write succeeds, and that report methods already build SQL over park_level_record. What is missing is only the query that connects the two, so a caller today cannot tell a car with three deferrals from a car that has never been seen.

I follow the route the header describes for reports: SQL text, named values in a Hashtable, and the data object's ExecuteDataSet. An entity query through GetEntities would yield IssueManage objects, which suits neither the DataTable return type nor a history listing. I keep the signature because the method probably fulfils an interface member. One table is enough, since the row itself carries the plate, person name, debt and period; without joins, no row can be multiplied by a match elsewhere. The column names are probably the ones the existing history reports select, which is worth checking against the schema.

The plate is compared for equality rather than with LIKE, because this is a lookup for one car: "A12" must not bring back the history of "XA123". I trim it first, so " A12 " finds the same rows as "A12". I don't filter on operate_type. The header says both Add and Defer produce rows, and nothing beside this method settles which value marks a deferral, so guessing one could hide real rows. Returning the column lets the caller distinguish them, and the issue row gives the period that the first deferral extends.

Take a plate "A12" with one issue row and one later deferral row. Today GetDefer("A12") returns a table with no columns and no rows; with the query it returns two rows, the deferral first, because the order is create_time descending with id descending as the tie-breaker. GetDefer("   ") and GetDefer(null) return the bare empty table now and continue to do so, since a blank plate identifies no car and should not reach the database. A plate without history gives zero rows as before, but the table should now have its columns.

One consequence for callers is that a non-blank lookup now runs a query, so a database failure can surface as an exception where the method could not fail before. I let it propagate, because swallowing it would look just like a car without history. The header comment also needs a small correction, as it says lookups go through GetEntities. Tests should pin the exact plate match, the trimming, the newest-first order including two rows with the same create_time, the presence of both issue and deferral rows, and the blank and null cases.

@@ -1,8 +1,9 @@
 /*
  * Business logic for parking authorizations. Report methods build SQL over park_authorize or
  * park_level_record, append optional filters, and pass named values in a Hashtable to the data
- * object's ExecuteDataSet. Lookups run entity queries through GetEntities and return IssueManage
- * or park_car_number objects. Add, Edit, Delete and Defer write an event log entry through
+ * object's ExecuteDataSet. GetDefer does the same for the history rows of a single plate. Other
+ * lookups run entity queries through GetEntities and return IssueManage or park_car_number
+ * objects. Add, Edit, Delete and Defer write an event log entry through
  * EventLogBLL and then persist through the IIssue data object. Add and Defer also create an
  * IssueManageRecord history row after the main write succeeds. Exceptions in Add, Edit and
  * GetByCarNO are written with WriteException.Write and become -1 or a default entity instead of
@@ -344,11 +345,26 @@
         /// <summary>
         /// 根据车牌号返回延期的信息
         /// </summary>
-        /// <param name="CarNO"></param>
-        /// <returns></returns>
+        /// <param name="CarNO">车牌号（完全匹配，忽略首尾空格）</param>
+        /// <returns>该车牌的授权历史记录，最新的在前；车牌为空时返回空表</returns>
         public DataTable GetDefer(string CarNO)
         {
-            return new DataTable();
+            // A blank plate identifies no car, so it gets an empty table without a query.
+            if (string.IsNullOrWhiteSpace(CarNO))
+                return new DataTable();
+
+            // Rows of every operate_type are returned, so the first issue is listed along with
+            // the deferrals that extend it. The operate_type column tells them apart.
+            string sql = @" SELECT l.id, l.create_operator, l.create_time, l.person_name, 
+                            l.car_number, l.card_number, l.operate_type, l.debt, l.start_time, 
+                            l.end_time 
+                        FROM park_level_record l
+                            where l.car_number=@carNo 
+                            order by l.create_time desc,l.id desc ";
+            Hashtable ht = new Hashtable();
+            // No wildcards are added: the lookup is for one car, not for similar plates.
+            ht.Add("@carNo", CarNO.Trim());
+            return dalIssueManage.ExecuteDataSet(sql, ht).Tables[0];
         }
 
         /// <summary>
